In the local-settings dialog, the context menu's reflect command always goes through a checklist of pages, even when the user only wants to push the page they are looking at into the drawing. That is slow when adjusting one page repeatedly. Please add a context menu entry right below the existing one that reflects just the item selected in the drawing tree, with no checklist. If a category is selected, all of its reflectable pages should be applied. The entry should say which item it will apply, and be unavailable when there is no drawing or nothing to reflect. The existing command must keep working as it does.

The reflect command is built around a set of checked pages. The header comment says it exports the checked drawing-tree panels into temporary settings and writes every key into the active document, and the handler returns early when nothing is checked. There is no shorter route. Someone who changes a value on one page, reflects it, looks at the drawing and changes it again has to pass the checklist on every round, although the tree selection already says what they mean.

The cause is structural. The code that does the writing, starting where the cursor is saved and switched to the wait cursor, sits in the same handler that asks the question. No other command can reach it. So the first step is to let that second half stand alone as a method taking the collection of page names. The existing handler then ends by calling it with the checked collection, and the statements that follow the cursor change stay in their present order.

The second step is a new entry that builds the same kind of collection from the selection. I want it to feed the shared method rather than write to the document itself, because the end of that method also tells the document which pages were reflected. A second copy of the export and write-back code could drift from the first, and the two commands would then leave a drawing in different states for the same page.

I considered a modifier key on the existing entry, such as holding Shift to bypass the checklist. It needs less code, but nobody would find it, and an accidental Shift would overwrite drawing settings without a question. A separate entry is visible and can name its target. I also considered dropping the checklist altogether, but that takes away the choice of several unrelated pages, which is the whole use of the present command.

The entry has to come into being somewhere. The opening handler of the context menu is the natural point, since it already sets the enabled state of the reflect entry each time. On the first opening I create the item, attach its click handler and insert it directly after the existing entry through that entry's owner. A field remembers it, so later openings only refresh the caption and the enabled state and never insert a second copy.

The selection needs care, because the dialog has more than one page tree while reflecting concerns the drawing tree only. The selected tab's tree may be a different one. I therefore compare the tree view that owns the selected node with treeViewInitDraw and collect nothing when they differ. Without that check, a node from another tree would at best find no match later on, and the entry would look usable while doing nothing.

A selected node can be a page, a group or a top-level category. A node at level 1 without children, or any node at level 2, counts as a page. Anything else is descended into. A top-level node is never a page itself, even when it is empty, so an empty category yields nothing. Each page found still goes through IsAddReflectTree, which is the filter for pages that may be reflected, so the short route cannot carry a page that this filter refuses.

Take a category at level 0 with one page directly below it and a group holding two more, all three accepted by the filter. Under the present lines the user can only reach them through the checked collection. Under the new lines, choosing the entry with the category selected collects three names, and with only the group selected it collects two. If the filter refuses one page of the group, the group gives one name and the refused page is left alone.

Now take a single page captioned "A & B" with a drawing open. Today the menu offers just the one reflect entry, enabled because the document exists. With the change a second entry follows it, reading 「A & B」を図面へ反映. The ampersand has to be doubled when the caption is set, since a menu item treats a single one as a mnemonic marker and would swallow it. I do that in the caption only; the node's own text is not touched.

Naming the target matters more here than for the checklist route, because there is no further question before the drawing is overwritten. Selecting a category can apply many pages at once, and the caption is where the user sees that a category is about to go through. When the entry is unavailable I fall back to a general caption, so the menu does not name an item that cannot be applied. I leave out a confirmation box, as it would bring back the extra step.

For the enabled state, the new entry needs both an active document and at least one collected page. The existing entry keeps its own rule, where value is 0 without a document and 1 with one, and I do not tighten it. With no document and a valid page selected, both entries are disabled. With a document and no selected node, the old entry is enabled and the new one is not, which is right since the checklist can still be used.

The click handler collects the pages again instead of keeping the list from the opening. The tree is then read at the moment of the click and there is no stored list to go stale. If the collection turns out empty it returns before the cursor changes, just as the checklist route does. The collection is created with a plain parameterless constructor; the other collection types of this code base are probably built the same way, and the compiler settles that at once.

A few comments need mending. The header speaks of one reflect context-menu item and describes only the checked panels, so it should mention the second command. The remarks about keys exported by the checked panels and about the names of the checked pages become too narrow once the method serves both routes, so I word them in terms of the requested pages. What is written back stays as it is: every key of the temporary settings, not only those the panels exported.

The dialog is constructed without arguments by the main form and by a settings test, and that keeps working since the constructor is not involved. A test should pin that opening the menu twice leaves one extra entry, placed right after the old one; that a node from another tree disables it; that a group collects only its accepted pages; and that the same single page reflected by either route gives the document the same settings and reports the same page name.

@@ -1,13 +1,14 @@
 /*
  * Implements the reset, sharing-paths and reflect-to-drawing menu commands of the local-settings
- * dialog, plus the enabling of the reflect context-menu item. Reset lists the pages of every page
+ * dialog, plus the enabling of the reflect context-menu items. Reset lists the pages of every page
  * tree in a checklist dialog and loads the factory defaults from LocalSettingsData.GetDefaultData
  * into each checked panel through ImportSettings. When shared-document items are involved, it
  * first enters edit mode and wraps the imports in WriteStartDocument and WriteEndDocument. The
  * sharing command copies the edited document, library and parts paths into
  * Application.SharingSettings and refreshes only the areas whose path changed. Reflect exports the
  * checked drawing-tree panels into temporary settings and writes every key of those settings into
- * the active document.
+ * the active document. A second reflect command does the same for the item selected in the drawing
+ * tree, or for every reflectable page below it, without showing the checklist.
  */
 using ValleLia.Forms.Controls;
 using ValleLia.Tools;
@@ -533,6 +534,11 @@
 
         #region コンテキストメニュー(図面へ反映)
         /// <summary>
+        /// 選択中の項目だけを図面へ反映するコンテキスト・メニュー項目です。
+        /// </summary>
+        private ToolStripMenuItem reflectSelectedToolStripMenuItem;
+
+        /// <summary>
         /// [図面へ反映]コンテキスト・メニュー項目のクリック・イベント・ハンドラです。
         /// </summary>
         /// <param name="sender">イベント発生源。</param>
@@ -599,13 +605,86 @@
                 return;
             }
 
+            this.ReflectPages(reflectCollection);
+        }
+
+        /// <summary>
+        /// 選択中の項目を図面へ反映するコンテキスト・メニュー項目のクリック・イベント・ハンドラです。
+        /// </summary>
+        /// <param name="sender">イベント発生源。</param>
+        /// <param name="e">イベント引数。</param>
+        private void ReflectSelectedToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // 選択中の項目から反映できるページを集める
+            StringCollection reflectCollection = this.GetSelectedReflectPages();
+
+            // 反映できるページがない場合には処理を終了する
+            if (reflectCollection.Count <= 0)
+            {
+                return;
+            }
+
+            this.ReflectPages(reflectCollection);
+        }
+
+        /// <summary>
+        /// 図面のツリービューで選択中の項目から、図面へ反映できるページの名前を取得します。
+        /// </summary>
+        /// <returns>ページの名前のコレクション。反映できるページがない場合は空です。</returns>
+        private StringCollection GetSelectedReflectPages()
+        {
+            StringCollection pageCollection = new StringCollection();
+            TreeNode selectNode = this.SelectTabTree.SelectedNode;
+
+            // The selected tab may show another page tree, whose pages cannot be reflected.
+            if ((selectNode != null) && (selectNode.TreeView == this.treeViewInitDraw))
+            {
+                this.AddReflectPages(selectNode, pageCollection);
+            }
+
+            return pageCollection;
+        }
+
+        /// <summary>
+        /// 指定した項目とその下にある、図面へ反映できるページの名前をコレクションに追加します。
+        /// </summary>
+        /// <param name="node">ツリービューの項目。</param>
+        /// <param name="pageCollection">追加先のコレクション。</param>
+        private void AddReflectPages(TreeNode node, StringCollection pageCollection)
+        {
+            // A top node is never a page. Below it, a node without children is a page, and so is
+            // every child of a group node.
+            Boolean isPage = (node.Level > 1) || ((node.Level == 1) && (node.FirstNode == null));
+
+            if (isPage == true)
+            {
+                if (this.IsAddReflectTree(node.Name) == true)
+                {
+                    pageCollection.Add(node.Name);
+                }
+
+                return;
+            }
+
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                this.AddReflectPages(childNode, pageCollection);
+            }
+        }
+
+        /// <summary>
+        /// 指定したページの初期値を図面の設定に反映します。
+        /// </summary>
+        /// <param name="reflectCollection">反映するページの名前のコレクション。</param>
+        private void ReflectPages(StringCollection reflectCollection)
+        {
             Cursor cursor = this.Cursor;
             this.Cursor = Application.Cursors["WaitCursor"];
 
             // 現在の局所初期値を取得するインスタンスを生成する
             LocalSettingsData temporaryData = new LocalSettingsData();
             // The temporary data starts from ActiveDocument.Settings.Clone(). Every key in its
-            // dictionary is written back below, not only the keys exported by the checked panels.
+            // dictionary is written back below, not only the keys exported by the requested panels.
             temporaryData.DatabaseSettings = this.ActiveDocument.Settings.Clone();
             LocalSettingsStatus temporaryStatus = new LocalSettingsStatus();
 
@@ -637,7 +716,7 @@
             foreach (KeyValuePair<String, String> pair in temporaryData.DatabaseSettings.Dictionary)
             {
                 // Each pair is assigned through the document's settings indexer. Afterwards,
-                // OptionSettingsReflected receives the names of the checked pages.
+                // OptionSettingsReflected receives the names of the requested pages.
                 this.ActiveDocument.Settings[pair.Key] = pair.Value;
             }
             this.ActiveDocument.OptionSettingsReflected(reflectCollection);
@@ -646,6 +725,39 @@
         }
         #endregion
         #region イベントハンドラ(コンテキストメニュー)
+        /// <summary>
+        /// 選択中の項目を図面へ反映するメニュー項目を、現在の選択に合わせて更新します。
+        /// </summary>
+        private void UpdateReflectSelectedMenuItem()
+        {
+            // 最初に開くときだけ、[図面へ反映]のすぐ下にメニュー項目を追加する
+            if (this.reflectSelectedToolStripMenuItem == null)
+            {
+                this.reflectSelectedToolStripMenuItem = new ToolStripMenuItem();
+                this.reflectSelectedToolStripMenuItem.Click += this.ReflectSelectedToolStripMenuItem_Click;
+
+                ToolStripItemCollection items = this.reflectToolStripMenuItem.Owner.Items;
+                items.Insert(items.IndexOf(this.reflectToolStripMenuItem) + 1, this.reflectSelectedToolStripMenuItem);
+            }
+
+            Boolean canReflect = (this.ActiveDocument != null) && (this.GetSelectedReflectPages().Count > 0);
+
+            if (canReflect == true)
+            {
+                // The caption names the item that will be applied, because no checklist follows.
+                // A single ampersand would be taken as a mnemonic, so it is doubled.
+                String caption = this.SelectTabTree.SelectedNode.Text.Replace("&", "&&");
+
+                this.reflectSelectedToolStripMenuItem.Text = "「" + caption + "」を図面へ反映";
+            }
+            else
+            {
+                this.reflectSelectedToolStripMenuItem.Text = "選択中の項目を図面へ反映";
+            }
+
+            this.reflectSelectedToolStripMenuItem.Enabled = canReflect;
+        }
+
         /// <summary>
         /// コンテキストメニューが開くときのイベントハンドラです。
         /// </summary>
@@ -668,6 +780,9 @@
 
             this.reflectToolStripMenuItem.Enabled = (value != 0);
 
+            // The entry for the selected item also depends on the tree selection.
+            this.UpdateReflectSelectedMenuItem();
+
             GC.KeepAlive(this);
         }
         #endregion
